The coordinate text always gives X, Y and Z in millimetres with at most one decimal. That is too coarse when someone checks small offsets between elements, and too fine when whole millimetres are wanted on a mark. Let the calling code choose how many decimals the coordinates carry, from none to three, with the same choice applying to all three values. A number outside that range should be rejected. Code that chooses nothing must keep getting today's text, with at most one decimal.

The text is built by a single string.Format call whose pattern is "X={0:0.#}; Y={1:0.#}; Z={2:0.#}". The values handed to it are already converted to millimetres and have not been rounded at that point, so the only thing that limits the precision is the single hash in each placeholder. A caller who needs hundredths cannot recover them from the returned string, and a caller who wants whole millimetres has to take the string apart and round it again. The need is therefore purely one of formatting. Neither the choice of the point nor the project location transform has to change.

I want the number of decimals to be a setting on the object, because the constructor takes only the UIApplication and one instance can serve many elements. A further parameter on CalculateCoordinatess would also work, but whoever asks for coordinates of several elements would have to repeat it on each call, and the method already carries a type argument that answers a different question, namely which point is meant. The sort mark core creates the object with just the application and passes an element and a point type. With a property that starts at one, that code compiles as it stands and gets the same string.

Inside the method I build the number pattern once, as "0." followed by as many hashes as there are decimals, and put it into all three placeholders. Keeping hashes rather than zeros matters: trailing zeros are dropped today, and that should hold for every setting. With the default the composed pattern is character for character the one in use now. With zero decimals the pattern is "0.", and .NET writes no decimal point when no digit follows it, so no special case is needed. The invariant culture stays, so the separator is always a point.

Take a point whose X is 4.05 feet after any transform, which is 1234.44 mm. The present line writes X=1234.4, and so does the new one when nothing is set. With two decimals it becomes X=1234.44, and with none X=1234. An X of 10 feet is exactly 3048 mm and reads X=3048 under every setting, because there is nothing after the point to show.

The range needs limits. A negative count would make the string constructor fail in the middle of the formatting, far from the mistake, so I check the value when it is set and throw ArgumentOutOfRangeException there, leaving the earlier setting in place. The upper limit is three, a thousandth of a millimetre, which is already finer than building geometry calls for; more digits would mostly show floating point noise, especially with large survey coordinates. The exception type requires the System namespace to be imported. The method's summary should also mention the setting, since it currently speaks of millimetres but not of decimals.

A test should pin the default text for a value such as 1234.44 mm, then the same value with zero, two and three decimals, where three still gives 1234.44. It should also check a whole number for the absent decimal point, confirm that all three coordinates follow the setting, and confirm that minus one and four are refused while zero and three are accepted. An element with neither a location point nor a location curve still has to return null whatever the setting, as that return comes before the formatting.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -12,7 +13,29 @@
     /// </summary>
     public class CalculateCoordinates
     {
+        private const int DefaultDecimals = 1;
+        private const int MaxDecimals = 3;
+
         private readonly UIApplication _uiApp;
+        private int _decimals = DefaultDecimals;
+
+        /// <summary>
+        /// The most decimals a coordinate is written with, from 0 to 3; 1 unless set. Trailing
+        /// zeros are left out.
+        /// </summary>
+        public int Decimals
+        {
+            get { return _decimals; }
+            set
+            {
+                if (value < 0 || value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of decimals must be from 0 to " + MaxDecimals + ".");
+                }
+                _decimals = value;
+            }
+        }
 
         public CalculateCoordinates(UIApplication uiApp)
         {
@@ -29,7 +52,8 @@
         }
 
         /// <summary>
-        /// "X=..; Y=..; Z=.." in millimetres; null for an element without a location point or curve.
+        /// "X=..; Y=..; Z=.." in millimetres, each with at most <see cref="Decimals"/> decimals;
+        /// null for an element without a location point or curve.
         /// </summary>
         public string CalculateCoordinatess(Element element, CurveCalculationtype type)
         {
@@ -49,7 +73,10 @@
                 return null;
             if (type == CurveCalculationtype.Type11 || type == CurveCalculationtype.Type12 || type == CurveCalculationtype.Type13)
                 point = _uiApp.ActiveUIDocument.Document.ActiveProjectLocation.GetTotalTransform().Inverse.OfPoint(point);
-            return string.Format(CultureInfo.InvariantCulture, "X={0:0.#}; Y={1:0.#}; Z={2:0.#}",
+            // "0." without any '#' writes a whole number and no decimal point.
+            string number = "0." + new string('#', Decimals);
+            return string.Format(CultureInfo.InvariantCulture,
+                "X={0:" + number + "}; Y={1:" + number + "}; Z={2:" + number + "}",
                 MyUnit.ConvertFromInternalUnitsToMillimeters(point.X),
                 MyUnit.ConvertFromInternalUnitsToMillimeters(point.Y),
                 MyUnit.ConvertFromInternalUnitsToMillimeters(point.Z));
